The MCCP targets related list selects a fixed set of target columns, but it loads the referenced record's name fields only for lookups that are page fields. A fixed column such as child_account__v that the layout leaves out arrives as a bare reference, with no name to show. Load those name fields for every lookup among the fixed columns as well, without making the extra columns page fields. Also, when the layout already holds target__v, or the list is prepared again, the target must not end up among the page fields twice.

InitDataService does two separate things with columns. It assigns a fixed set to childDataSvc.SelectFields, then it walks PageFields, adds each field's name to that set, and wires a parent data service for any field that has both a relationship name and a reference target. The parent service is what selects the name-style columns of the referenced record and is attached with AddParent. So selecting a column and joining its lookup are driven by different lists, and only the second list leads to names.

That split is the cause of the gap. A fixed column is always selected, but its definition is looked at only if it also turns up in PageFields. For target__v the method already makes up for this by building a config and adding it to the page fields. No fixed column gets that treatment, so child_account__v, which by its name is probably a lookup, depends on the layout for its name to be loaded.

Take a layout whose only page field is name__v, and assume configs can be built for both target__v and child_account__v, each definition having a relationship name and a reference target. Today PageFields becomes name__v and target__v, the loop runs over those two, and AddParent is called once, for the target. With the new lines PageFields ends up the same, but the loop also sees configs for the fixed columns the layout lacks, so AddParent is called for the child account's relationship too, and its parent service gets the same name-style columns as the target's.

The shortest route would be to copy the target__v treatment and push every fixed column into PageFields. I don't want that. PageFields is a member that the rest of the page probably reads to decide which columns to display, so growing it could put columns on screen that the layout deliberately leaves out. Instead I gather a local list, page fields first and then the missing fixed columns, and let the existing loop run over that list. PageFields itself gains nothing beyond the target.

I also prefer asking about every fixed column over keeping a second hand-written list of lookups. The loop already decides what counts as a lookup by checking the relationship name and the reference target, so a plain column such as name__v passes through and merely has its name added to a set that already holds it. A separate list would have to be kept in step with the selection. The gathering step takes childDataSvc.SelectFields as its input and finishes before the loop body starts adding names, so the set is not modified while it is being enumerated.

The target needs its own correction. Today the only condition for PageFields.Add is that fieldConfig is not null. If the layout already holds target__v, PageFields ends up with two entries for it, and AddParent is called twice with the same relationship name when that definition is a lookup. A second call to InitDataService on the same control adds yet another entry. With a check on the field name, a layout of name__v and target__v keeps exactly those two entries, and the layout's own config is the one used for the join.

The same name check serves the gathering step: a fixed column that is already a page field is skipped, so the layout's config wins and its lookup is not joined a second time. When CreateDescribeFieldConfig returns null for a column, there is nothing to join, and the column stays selected as it is now. I leave alone a layout that itself repeats some other field, since those entries come through in the order they have today. The comparison is an exact match on DefnField.Name, which is also the name the loop adds to the selection.

The cost is some extra joins per load, limited to lookups among the fixed columns that the layout omits. CreateDescribeFieldConfig is now called for more names than target__v, so it still has to be checked that it is free of side effects and that every config it returns carries a DefnField, because the loop reads that directly. The page builds this control with new DescribeMCCPTargetsRelatedListControl(this), and that call works as before.

A test should pin down four cases. A layout without child_account__v gets a parent service for it while PageFields does not contain it. A layout with child_account__v gets that parent exactly once. A layout that already has target__v still has one such entry after InitDataService, and also after a second call. Finally, a fixed column for which no config can be built is still selected and gets no parent.

@@ -2,7 +2,8 @@
  * Related list for MCCP targets that prepares the data service behind the list. A fixed set of
  * target columns is selected and the target lookup is added to the page fields. Every lookup
  * column gets a parent data service, so its referenced record's name fields are loaded with the
- * row.
+ * row. This covers the fixed columns as well as the page fields, whether or not the layout holds
+ * them.
  */
 namespace SeltaVo.View.Metadata.MCCP
 {
@@ -21,8 +22,9 @@
         internal override void InitDataService(IDataService childDataSvc, bool isSpecial=false)
         {
             childDataSvc.ObjectName = ObjectName;
-            // Replaces any existing selection. The set ignores duplicates when page field names
-            // are added below.
+            // Replaces any existing selection. The set ignores duplicates when field names are
+            // added below. Lookups among these columns, such as child_account__v, are joined
+            // even when the layout leaves them out.
             childDataSvc.SelectFields = new HashSet<string>()
             {
                 "id",
@@ -39,16 +41,16 @@
                 "team_channel_attainment__v",
                 "team_channel_interactions_actual__v"
             };
-            // target__v is added as a page field whenever a config can be built for it, so its
-            // lookup is joined like any layout column.
+            // target__v is added as a page field when a config can be built for it and the page
+            // fields do not hold it yet, so its lookup is joined like any layout column.
             DescribeFieldConfig fieldConfig = this.CreateDescribeFieldConfig("target__v");
-            if ((fieldConfig != null))
+            if ((fieldConfig != null) && !HasPageField("target__v"))
             {
                 PageFields.Add(fieldConfig);
             }
-            foreach (DescribeFieldConfig pageField in PageFields)
+            foreach (DescribeFieldConfig rowField in CollectRowFields(childDataSvc.SelectFields))
             {
-                Field defnField = pageField.DefnField;
+                Field defnField = rowField.DefnField;
                 childDataSvc.SelectFields.Add(defnField.Name);
                 // A parent service is wired only for fields with both a relationship name and a
                 // reference target.
@@ -63,7 +65,7 @@
                         grandChildDataSvc.Key = strGrandChildKey;
                         // The referenced object comes from the field config, and the parent
                         // service selects a fixed set of name-style columns.
-                        grandChildDataSvc.ObjectName = pageField.GetFieldCorrectReferenceTo();
+                        grandChildDataSvc.ObjectName = rowField.GetFieldCorrectReferenceTo();
                         grandChildDataSvc.SelectFields = new HashSet<string>()
                         {
                             "id",
@@ -77,5 +79,42 @@
                 }
             }
         }
+        
+        // Returns the page fields followed by a config for each fixed column that is not a page
+        // field. PageFields itself is left as it is, so no extra column becomes a page field.
+        private List<DescribeFieldConfig> CollectRowFields(IEnumerable<string> fixedColumns)
+        {
+            List<DescribeFieldConfig> rowFields = new List<DescribeFieldConfig>();
+            foreach (DescribeFieldConfig pageField in PageFields)
+            {
+                rowFields.Add(pageField);
+            }
+            foreach (string column in fixedColumns)
+            {
+                if (HasPageField(column))
+                {
+                    continue;
+                }
+                // A column without a config stays selected but has no lookup to join.
+                DescribeFieldConfig columnConfig = this.CreateDescribeFieldConfig(column);
+                if (columnConfig != null)
+                {
+                    rowFields.Add(columnConfig);
+                }
+            }
+            return rowFields;
+        }
+        
+        private bool HasPageField(string fieldName)
+        {
+            foreach (DescribeFieldConfig pageField in PageFields)
+            {
+                if (pageField.DefnField.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
